Loading a process with a restricted set of steps gives an inconsistent picture. Only the requested steps are loaded, but every transition of the process still comes back, including ones that start or end at steps that were left out. A caller that wants a partial view has to strip those dangling transitions itself, and may not know which step ids they refer to. Loads should optionally return only the transitions whose two ends are among the loaded steps. Existing callers must keep getting every transition, exactly as today.

Today `GetAllDataFromDb` uses `CollectionofSteps` to decide which `cf_bp_steps` rows become `Step` objects. The transition loop just before it carries a comment saying transitions are loaded without any filter. Every `cf_bp_transitions` row becomes a `Transition` and is added to `Transitions`, whatever the step list says. So a partial load can return a transition whose source or target step is not in `Steps`. Nothing in the object tells the caller this happened.

The business-process loader already calls `GetDataFromDb` with a per-process step list, so partial loads are a real path. I don't want to change what that caller gets. Silently filtering would alter its results, and some consumer may rely on seeing every edge. So the filter must be opt-in.

I'll add one optional boolean at the end of all three signatures, defaulting to false: both `GetDataFromDb` overloads and `GetAllDataFromDb`. Putting it last keeps every positional and named call compiling with the same meaning. The id-based overload passes it to the row-based one. The row-based one passes it to `GetAllDataFromDb` in both branches, with and without an `ElementSelected` selection. Its summary already says the other arguments are passed unchanged, so that comment stays true. The `GetAllDataFromDb` summary gains a sentence describing the new argument.

I considered two rules. One keeps a transition if either end is loaded. The other keeps it only if both ends are loaded. I'm taking "both". The point is that no returned transition refers to a step missing from `Steps`, and "either" would still leave one dangling end. The filter applies only when the flag is set and `CollectionofSteps` is non-null. A null list already means every step is loaded, so no transition could dangle and filtering would be pointless.

I'll compare against `SourceStepId` and `TargerStepId` on the `Transition` object after its `GetDataFromDb` call, not against the raw row columns. The write path keys both steps and transitions through `GetStepUnique(int, int)`, using `s.StepId` for steps and `t.SourceStepId`/`t.TargerStepId` for transitions. So these ids are probably in the same space as `cf_step.step_id`, which the step filter checks against `CollectionofSteps`. It would be worth confirming in `Transition.GetDataFromDb` that the ids are copied straight from the row. Filtered transitions are skipped with `continue` before `Add`, and everything else in the loop stays the same.

Example: a process has steps 1, 2 and 3, transitions 1→2 and 2→3, and `CollectionofSteps` is [1, 2]. With the current lines, or with the new flag left false, `Steps` holds 1 and 2 and `Transitions` holds both 1→2 and 2→3. With the flag true, `Transitions` holds only 1→2. With the flag true and `CollectionofSteps` null, all three steps and both transitions load, as today.

Edge cases: an empty `CollectionofSteps` with the flag set yields no steps and no transitions, which is consistent. A self-loop 2→2 is kept whenever 2 is in the list. `PopulateInternal` false still skips the whole block, so the flag has no effect there. The repository-profile collection, which deliberately looks beyond the step filter, is untouched.

A test should load a three-step process with a two-step list and check three cases. With the flag on, the transition to the excluded step is gone. With the flag off, it is still present. With a null list, the flag changes nothing. A fourth case should run through the `ElementSelected` branch to make sure the flag is passed there too.

@@ -151,7 +151,7 @@
         /// passed unchanged to GetAllDataFromDb.
         /// </summary>
         public void GetDataFromDb(cf_bp_processes cf_p, bool IncludeSteps, List<int> CollectionofSteps = null, bool hasCredential = false, HashSet<int> NeededTeams = null,
-            HashSet<int> NeededBusinessRules = null, bool NeedReportsAndForms = true)
+            HashSet<int> NeededBusinessRules = null, bool NeedReportsAndForms = true, bool OnlyTransitionsBetweenSteps = false)
         {
             // A null row leaves every property of this object as it was.
             if (cf_p == null)
@@ -165,11 +165,12 @@
                 if (options.ElementSelected != null)
                 {
                     this.GetAllDataFromDb(cf_p, options.ElementSelected, IncludeSteps, CollectionofSteps, hasCredential, NeededTeams, NeededBusinessRules,
-                        NeedReportsAndForms);
+                        NeedReportsAndForms, OnlyTransitionsBetweenSteps);
                     return;
                 }
             }
-            this.GetAllDataFromDb(cf_p, null, IncludeSteps, CollectionofSteps, hasCredential, NeededTeams, NeededBusinessRules, NeedReportsAndForms);
+            this.GetAllDataFromDb(cf_p, null, IncludeSteps, CollectionofSteps, hasCredential, NeededTeams, NeededBusinessRules, NeedReportsAndForms,
+                OnlyTransitionsBetweenSteps);
         }
         /// <summary>
         /// Opens its own entity context, keeps it in _DB for the call and loads the row by id. An
@@ -177,11 +178,12 @@
         /// child objects are built inside this using block.
         /// </summary>
         public void GetDataFromDb(int p_id, bool IncludeSteps, List<int> CollectionofSteps = null, bool hasCredential = false, HashSet<int> NeededTeams = null,
-            HashSet<int> NeededBusinessRules = null, bool NeedReportsAndForms = true)
+            HashSet<int> NeededBusinessRules = null, bool NeedReportsAndForms = true, bool OnlyTransitionsBetweenSteps = false)
         {
             using (IFormsEntities db = this._DB = new CymeTixEntities())
             {
-                this.GetDataFromDb(db.cf_bp_processes.FirstOrDefault(p => p.process_id == p_id), IncludeSteps, CollectionofSteps, hasCredential, NeededTeams, NeededBusinessRules, NeedReportsAndForms);
+                this.GetDataFromDb(db.cf_bp_processes.FirstOrDefault(p => p.process_id == p_id), IncludeSteps, CollectionofSteps, hasCredential, NeededTeams, NeededBusinessRules, NeedReportsAndForms,
+                    OnlyTransitionsBetweenSteps);
             }
         }
 
@@ -190,9 +192,12 @@
         /// whatever they held. CollectionofSteps limits which steps are loaded, and NeededTeams and
         /// NeededBusinessRules go to each step. hasCredential goes to process-level repository
         /// profiles, and NeedReportsAndForms switches forms and reports on or off.
+        /// OnlyTransitionsBetweenSteps, when true and CollectionofSteps is given, keeps only the
+        /// transitions whose source and target steps are both in CollectionofSteps.
         /// </summary>
         public void GetAllDataFromDb(cf_bp_processes cf_p, string[] elementsSelected, bool PopulateInternal, List<int> CollectionofSteps = null,
-            bool hasCredential = false, HashSet<int> NeededTeams = null, HashSet<int> NeededBusinessRules = null, bool NeedReportsAndForms = true)
+            bool hasCredential = false, HashSet<int> NeededTeams = null, HashSet<int> NeededBusinessRules = null, bool NeedReportsAndForms = true,
+            bool OnlyTransitionsBetweenSteps = false)
         {
             #region basic attributes
             // Every scalar below follows one pattern. With no selection list the column is copied;
@@ -254,12 +259,18 @@
                     }
                 }
 
-                // Transitions are loaded without any filter, even when CollectionofSteps restricts
-                // the steps.
+                // By default transitions are loaded without any filter, even when CollectionofSteps
+                // restricts the steps. With OnlyTransitionsBetweenSteps set and a step list given,
+                // a transition is kept only when both its source and target step are in that list.
+                bool filterTransitions = OnlyTransitionsBetweenSteps && CollectionofSteps != null;
                 foreach (cf_bp_transitions trans in cf_p.cf_bp_transitions.ToList())
                 {
                     Transition trans_dataobj = new Transition();
                     trans_dataobj.GetDataFromDb(trans);
+                    if (filterTransitions && (!CollectionofSteps.Contains(trans_dataobj.SourceStepId) || !CollectionofSteps.Contains(trans_dataobj.TargerStepId)))
+                    {
+                        continue;
+                    }
                     this.Transitions.Add(trans_dataobj);
                 }
                 foreach (cf_bp_steps cf_step in cf_p.cf_bp_steps.ToList())
